Sync statuses on a pin carry only a short caption such as "Warning" or "Update Pin File", and their hint is always empty. Give every captioned status a one-sentence hint saying what it means for the pin, so users can choose with confidence. Captions stay the same.

GetStatusDetails builds what a pin shows for a status: a caption and a hint. The switch assigns a caption for six statuses but never touches the hint, and the comment above the method admits that it is always null. So there is already a slot for an explanation, and nothing fills it. The captions are terse: "Update Schematic" does not say where the data comes from, and "Ignore" does not say that both sides are left alone.

I set the hint in the same switch, next to each caption. The two texts describe the same status, so keeping them together means that anyone adding a status later sees both. The alternative is to have the linked and not-linked setters pass in their own wording, which could be more specific about the cause. That would spread user-facing text over many call sites, though, and the linked setter already asks for WarningYellow in several different situations. For that reason the yellow hint stays cautious: it says the data may not agree and asks for a review, without claiming one particular cause. The red hint says the pin cannot be synced, which fits the linked setter offering WarningRed with no other choice.

For ToRight, the caption today is "Update Pin File" and the hint is null. Afterwards the caption is identical and the hint reads "Update this pin in the pin file with the data from the schematic." For None, which the not-linked setter uses, no case matches, so caption and hint both remain null. That is right, because there is nothing to sync and nothing to explain. The comment has to change too, since its claim about the hint stops being true.

A test should pin down that each of the six captioned statuses yields a non-empty hint with its caption unchanged, and that None still yields null for both. It remains to be checked that the view displays the hint, probably as a tooltip, and that nothing compares status details by their hint text.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Hint is always null, and None gets a null caption because no case sets one.
+        /// The caption names the status and the hint explains it to the user in one sentence.
+        /// None gets null for both because no case sets them.
         /// </summary>
         protected PinRecordStatusDetails GetStatusDetails(PinRecordStatus status)
         {
@@ -56,21 +57,31 @@
             {
                 case PinRecordStatus.ToLeft:
                     caption = "Update Schematic";
+                    hint = "Update this pin in the schematic " +
+                           "with the data from the pin file.";
                     break;
                 case PinRecordStatus.ToRight:
                     caption = "Update Pin File";
+                    hint = "Update this pin in the pin file " +
+                           "with the data from the schematic.";
                     break;
                 case PinRecordStatus.WarningYellow:
                     caption = "Warning";
+                    hint = "Review this pin: its data in the schematic " +
+                           "and the pin file may not agree.";
                     break;
                 case PinRecordStatus.WarningRed:
                     caption = "Fatal Error";
+                    hint = "This pin has an error and cannot be synced.";
                     break;
                 case PinRecordStatus.Ignore:
                     caption = "Ignore";
+                    hint = "Leave this pin unchanged in both " +
+                           "the schematic and the pin file.";
                     break;
                 case PinRecordStatus.Ok:
                     caption = "Synced";
+                    hint = "The schematic and the pin file agree on this pin.";
                     break;
             }
 
